A rectangle or ellipse can only be sized freely: each corner goes exactly where it is put, so a true square, a circle or a fixed proportion such as 4:3 depends on a steady hand. Let a drawing visual optionally hold a width-to-height proportion when one of its corners is moved, with the opposite corner staying still. Code that edits a copied array of points needs the same calculation. A proportion that is not a positive, finite number should be refused. Without a proportion, everything behaves as today, and edge moves and wholesale point replacement stay free.

Each corner property takes the assigned point as it comes. The setter compares it with the stored corner, returns if they are equal, and otherwise stores it and redraws. Nothing between the assignment and the array can say that width and height belong together, so the shape always has whatever proportion the pointer happens to give.

That matters for more than the rectangle. The ellipse visual derives from this same class, so a circle is just the case where the four corners form a square. With free corners, a user who wants a circle has to land on equal width and height by eye. One optional proportion in the shared base serves both shapes, and other ratios come at no extra cost.

I express the option as a nullable ratio of width to height, CornerAspectRatio, with null as the default. A boolean for squares would be smaller, but it would need a second setting as soon as somebody wants 4:3, and a value of 1 already says square. Null is a clearer way to say no constraint than a magic zero, and it leaves zero free to be refused as the mistake it is.

The corner that must not move is the one diagonally opposite. The order in the array is top-left, top-right, bottom-left, bottom-right, so index 0 pairs with 3 and index 1 pairs with 2. Each corner setter therefore passes its opposite as the anchor and gets back a point that has the right proportion measured from there. The neighbours need no special treatment, because the existing helpers already align them with whatever corner they receive.

An assigned point rarely has the wanted proportion, so one of its two extents has to give way. I shrink the one that is too long and never stretch the other. The result then lies inside the box between the anchor and the requested point, apart from rounding in the last digits. If both of those lie within the image, so does the fitted corner. Stretching could push the corner past the image border, and would then need a clamp that breaks the proportion again.

Shrinking also settles an awkward case. If the requested point is exactly level with the anchor, one extent is zero and there is no sign to tell on which side the shape should grow. Stretching would have to invent a direction. Shrinking gives a zero-sized shape at the anchor, which is a sensible answer. The cost is that a purely horizontal or vertical drag away from the anchor collapses the shape until the pointer leaves that line, and I accept that.

Take corners (0,0), (10,0), (0,10), (10,10) and assign (2,3) to PointTopLeft. Today the corners become (2,3), (10,3), (2,10) and (10,10), which is 8 wide and 7 high. With a ratio of 1 the offsets from (10,10) are -8 and -7, the width is cut to 7, and the new top-left is (3,3). The neighbours become (10,3) and (3,10), and (10,10) stays put. With the ratio left at null, the result is exactly today's.

Dragging past the opposite corner has to keep working, since the class allows it and leaves the reordering to FixPoints. I therefore work with absolute extents and put the sign back at the end. From the same square, with a ratio of 2, assigning (-8,-2) to PointBottomRight measures from (0,0): width 8 exceeds 2 times 2, so the corner becomes (-4,-2). Today it becomes (-8,-2). The shape flips to the same side in both cases, and reordering the names afterwards changes neither width nor height.

The fitting has to come before the equality check, not after it. If the check saw the raw value, a drag along the direction that gets cut off would redraw the same shape again and again, because the raw points differ while the fitted ones do not. In the other direction, assigning a corner its present value just after a ratio is set would return early and leave the old proportion. Comparing the fitted value covers both cases, and with no ratio the comparison is the same as now.

Setting the ratio does not move any points. There is no obvious corner to hold still at that moment, and a visual that reshapes itself because an option was switched on would surprise whoever is measuring with it. The ratio applies from the next corner move. Switching it back to null likewise leaves the shape where it is, so the option can follow a modifier key being pressed and released.

Edges stay free on purpose. SetTop writes one coordinate to the two top corners, and keeping a proportion there would mean choosing whether the left side, the right side or both should follow. That is a separate decision, and moving one edge is the natural way to leave the proportion deliberately. Replacing all points at once through SetPoints is not held to the ratio either. The comment on the property says both, so nobody reads it as a guarantee about the shape at all times.

The instance setters are only half of the story. The rectangle tool takes its points with GetPoints and begins a shape by handing SetPoints four copies of the start point, so its mouse handling probably edits a copied array and does not go through the corner properties. For that path the calculation has to be public and static, like the corner helpers beside it. FitToAspectRatio takes the anchor, the requested point and the ratio, and its comment lists which index is opposite which. How the tool offers this to the user still has to be decided there. A shape that starts with zero size works, because the anchor is simply the start point.

A ratio of zero, a negative one, NaN or infinity has no useful meaning, and division by zero would put a broken coordinate into the array. I refuse those with an ArgumentOutOfRangeException, both when the property is set and when the static method is called. The test is written as not greater than zero, so NaN fails it too. In the calculation, the coordinate that decides the size is returned as it was given, so rounding affects only the derived one.

Tests should pin the two examples above, all four corners with their anchors, and a null ratio giving today's points. They should also check that a level drag collapses onto the anchor, that setting the ratio alone leaves the points unchanged, that an edge move ignores it, and that each invalid ratio throws and leaves the previous setting in place. Two comments need care as well: the worked example in the top-left setter holds only without a ratio, so it should say so, and the header should mention the new option.

@@ -4,6 +4,9 @@
  * moves both corners on it, and the opposite corner does not change. The static helpers do this on
  * any array, so a caller can edit a copy from GetPoints and pass it back to SetPoints. A corner
  * dragged past its opposite leaves the names swapped until FixPoints reorders the array.
+ * With CornerAspectRatio set, the corner properties first pull the new corner in until width and
+ * height have that ratio, measured from the opposite corner. FitToAspectRatio does the same for a
+ * caller that edits its own array.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,30 @@
 		/// </summary>
 		private readonly Point[] _points = new Point[4];
 
+		private double? _cornerAspectRatio;
+
+		/// <summary>
+		/// Width divided by height that is kept when a corner property is set; 1 gives a square.
+		/// Null, the default, leaves the corners free. Setting the ratio moves no point, it applies
+		/// from the next corner move on. Edge moves and SetPoints are not held to it.
+		/// </summary>
+		public double? CornerAspectRatio
+		{
+			get
+			{
+				return _cornerAspectRatio;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					CheckAspectRatio(value.Value);
+				}
+
+				_cornerAspectRatio = value;
+			}
+		}
+
 		public Point PointTopLeft
 		{
 			get
@@ -28,13 +55,18 @@
 			}
 			set
 			{
+				// Fitted before the comparison, so a drag that ends on the same corner does not
+				// redraw.
+				value = FitCorner(_points[3], value);
+
 				if (_points[0] == value)
 				{
 					return;
 				}
 
-				// With corners (0,0), (10,0), (0,10), (10,10), a new top-left (2,3) gives (2,3),
-				// (10,3), (2,10) and leaves (10,10) alone.
+				// With corners (0,0), (10,0), (0,10), (10,10) and no CornerAspectRatio, a new
+				// top-left (2,3) gives (2,3), (10,3), (2,10) and leaves (10,10) alone. With a ratio
+				// of 1 it gives (3,3), (10,3), (3,10) instead.
 				SetPointTopLeft(_points, value);
 
 				RefreshDrawing();
@@ -49,6 +81,8 @@
 			}
 			set
 			{
+				value = FitCorner(_points[2], value);
+
 				if (_points[1] == value)
 				{
 					return;
@@ -68,6 +102,8 @@
 			}
 			set
 			{
+				value = FitCorner(_points[1], value);
+
 				if (_points[2] == value)
 				{
 					return;
@@ -87,6 +123,8 @@
 			}
 			set
 			{
+				value = FitCorner(_points[0], value);
+
 				if (_points[3] == value)
 				{
 					return;
@@ -230,6 +268,53 @@
 			points[3] = point;
 			points[1].X = point.X;
 			points[2].Y = point.Y;
+		}
+
+		/// <summary>
+		/// Returns the corner of the largest rectangle with the given width to height ratio that
+		/// starts at anchor and stays inside the box between anchor and point. The anchor for a
+		/// corner is the opposite one: 3 for 0, 2 for 1, 1 for 2 and 0 for 3.
+		/// </summary>
+		public static Point FitToAspectRatio(Point anchor, Point point, double aspectRatio)
+		{
+			CheckAspectRatio(aspectRatio);
+
+			double offsetX = point.X - anchor.X;
+			double offsetY = point.Y - anchor.Y;
+			double width = Math.Abs(offsetX);
+			double height = Math.Abs(offsetY);
+
+			// Only the extent that is too long is shortened; the other coordinate is returned as
+			// given. The sign of the offset keeps the corner on its side of the anchor.
+			if (width > height * aspectRatio)
+			{
+				width = height * aspectRatio;
+
+				return new Point(offsetX < 0 ? anchor.X - width : anchor.X + width, point.Y);
+			}
+
+			height = width / aspectRatio;
+
+			return new Point(point.X, offsetY < 0 ? anchor.Y - height : anchor.Y + height);
+		}
+
+		private static void CheckAspectRatio(double aspectRatio)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(aspectRatio > 0) || double.IsInfinity(aspectRatio))
+			{
+				throw new ArgumentOutOfRangeException("aspectRatio");
+			}
+		}
+
+		private Point FitCorner(Point opposite, Point point)
+		{
+			if (!_cornerAspectRatio.HasValue)
+			{
+				return point;
+			}
+
+			return FitToAspectRatio(opposite, point, _cornerAspectRatio.Value);
 		}
 
 		public static void SetTop(Point[] points, double y)
